In menu screens, pressing down on the last item of a column or up on the first does nothing unless someone has linked those two items to each other by hand. On longer lists the player has to step all the way back. We want a per-screen choice that lets up and down carry on from one end of the column to the other. It must be off by default so existing screens behave exactly as they do now. Left and right stay as they are, links set by hand still take priority, and oddly linked menus must never hang the game.

Today the up and down branches of ManageInput read one link each: upItem or downItem of the current item's navigationInfo. Whatever that link holds becomes menuUIItem, and if it holds nothing, menuUIItem keeps its initial null. The summary on the method says so plainly: a missing link leaves focus unchanged. So the end of a column is a dead stop, and the only way round it is to link the last item to the first and the first to the last on every screen that wants it.

Those hand-made links are a poor answer for a list whose contents vary. Screens on this base have their options assigned from code as well as set up by hand, so the first and last items are not always known in advance. The information needed to wrap is already there, though: if an item has nothing below it, following the up links from it leads to the top of its own column. I can work that out at the moment of the key press and keep no extra state.

The options array is the obvious alternative: jump from the last entry to the first. I decide against it. Nothing says the array is in visual order, and it may well mix tabs, rows and buttons that sit side by side. The links are what navigation already trusts, so the far end should come from them too. That also means a screen with two columns wraps within whichever column the links describe.

I make this a public bool on the screen, wrapVertical, which is false unless set. Many screens derive from this class and some override ManageInput or use the result of the base call, so changing the behaviour for all of them at once would be wrong. With the flag off, the new lookup returns the direct link and nothing else, which is the value the branches assign now. I limit it to up and down because left and right are probably used to change values on some rows, and a jump in focus there would get in the way.

Take three items with indexes 0, 1 and 2, linked both ways in a column, with focus on 2. Pressing down reads a downItem that is empty, so at present menuUIItem stays null, the method returns false and focus remains on 2. With wrapVertical set, the same press finds no down link, walks up through 1 to 0, finds nothing above 0 and returns 0. lastSelectedOptionIndex then becomes 0 and the method returns true. Pressing down on item 1 gives item 2 under both versions, since its direct link exists.

Direct links must come first. If someone has already linked the bottom item to the top one, or to a button outside the column, that link is used and the walk never starts. This keeps hand-made rings and deliberate exits working even on a screen where the flag is set.

The walk needs protection against links that never end. Checking only for a return to the starting item is not enough. Suppose A has no down link, its up link is B, B's up link is C, and C's up link is B again. The walk goes A, B, C, B and would carry on between B and C for ever, freezing the game. I therefore keep a list of the items already passed and give up with null when one turns up a second time. Such a column has no far end, so leaving focus alone is the honest result. The list is created only when a wrap is attempted, and menus are short, so a plain List is enough; it needs the System.Collections.Generic import.

An item with neither an up nor a down link is the other edge case. The walk has nowhere to go, the lookup returns the empty link, and the method still returns false. That matters to screens that use the base result to tell whether the press has been handled. One consequence to accept is that the input check is the repeating one, so holding down on a wrapping screen keeps cycling through the column. That seems natural for a menu, and only screens that ask for it get it.

Two comments stop being accurate and have to follow the behaviour. The method summary claims true is returned only for a linked item, and the description at the top of the class speaks only of following the current item's links. Both should mention the wrap, so that someone writing a new screen finds the option.

Tests should pin down the three-item column in both directions with the flag on, and the same presses with it off, where focus must not move and the result must be false. I would add a lone item, a bottom item with its own down link, and the A, B, C loop above, which must return with focus still on A. A check that left and right ignore the flag completes the set.

@@ -1,16 +1,24 @@
 /*
  * Base menu screen. Each frame, while the screen and its controls are both active, it reads menu
  * direction input and moves focus through the focus manager, following the current item's up,
- * down, left and right links. SetScreenActive changes both flags together and runs the enter or
+ * down, left and right links. With wrapVertical set, up and down also carry on from one end of a
+ * column to the other. SetScreenActive changes both flags together and runs the enter or
  * exit hook, which enables or disables the shared focus manager. Subclasses assign click delegates
  * to their options array and use the Tab handlers to switch options screens on the next frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuScreen : MonoBehaviour
 {
 	public MenuUIItem[] options;
 
+	/// <summary>
+	/// When set, pressing up or down on an item with no link in that direction moves focus to the
+	/// other end of its column. Left and right never wrap.
+	/// </summary>
+	public bool wrapVertical;
+
 	protected int lastSelectedOptionIndex;
 
 	protected bool screenActive;
@@ -52,8 +60,8 @@
 
 	/// <summary>
 	/// Handles at most one direction per frame, checked in the order up, down, left, right. Returns
-	/// true only when the pressed direction has a linked item; a missing link leaves focus
-	/// unchanged.
+	/// true only when there is an item to move to. A missing link leaves focus unchanged, unless
+	/// wrapVertical is set and up or down can wrap to the other end of the column.
 	/// </summary>
 	protected virtual bool ManageInput()
 	{
@@ -65,11 +73,11 @@
 		MenuUIItem menuUIItem = null;
 		if (GameInputManager.instance.GetButtonRepeating(GameInputManager.eButtonType.MENU_UP))
 		{
-			menuUIItem = myFocusManager.currentMenuItem.navigationInfo.upItem;
+			menuUIItem = GetVerticalTarget(false);
 		}
 		else if (GameInputManager.instance.GetButtonRepeating(GameInputManager.eButtonType.MENU_DOWN))
 		{
-			menuUIItem = myFocusManager.currentMenuItem.navigationInfo.downItem;
+			menuUIItem = GetVerticalTarget(true);
 		}
 		else if (GameInputManager.instance.GetButtonRepeating(GameInputManager.eButtonType.MENU_LEFT))
 		{
@@ -88,6 +96,41 @@
 			result = true;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the item that up or down leads to from the current item. A direct link always wins.
+	/// Without one, and with wrapVertical set, the opposite links are followed to the far end of
+	/// the column. Returns null when there is nowhere to go.
+	/// </summary>
+	private MenuUIItem GetVerticalTarget(bool down)
+	{
+		MenuUIItem currentItem = myFocusManager.currentMenuItem;
+		MenuUIItem target = GetVerticalLink(currentItem, down);
+		if (target != null || !wrapVertical)
+		{
+			return target;
+		}
+		List<MenuUIItem> visitedItems = new List<MenuUIItem>();
+		visitedItems.Add(currentItem);
+		MenuUIItem nextItem = GetVerticalLink(currentItem, !down);
+		while (nextItem != null)
+		{
+			// Links that run in a circle have no far end, so focus stays where it is.
+			if (visitedItems.Contains(nextItem))
+			{
+				return null;
+			}
+			visitedItems.Add(nextItem);
+			target = nextItem;
+			nextItem = GetVerticalLink(nextItem, !down);
+		}
+		return target;
+	}
+
+	private MenuUIItem GetVerticalLink(MenuUIItem menuItem, bool down)
+	{
+		return down ? menuItem.navigationInfo.downItem : menuItem.navigationInfo.upItem;
 	}
 
 	protected virtual void OnScreenEnter()
